The AllDebug and AllError log files grow forever, because every run only appends to them. On a machine that runs the program for a long time they can grow without limit. Oversized history should be set aside at startup so the active file starts fresh, keeping one previous generation.

The static constructor creates the Log folder and deletes LastDebug.txt and LastError.txt, so those two files hold only the current run. AllDebug.txt and AllError.txt are never touched there. Every WriteError call appends to both of them and every WriteDebug call appends to AllDebug.txt with File.AppendAllText, so their size grows with every run and nothing ever trims them. Every error is also copied into AllDebug.txt, which makes that file the one that grows fastest.

The static constructor is the right place for a limit. It runs once per process, before any write, and it already does cleanup of this kind for the Last files. Checking the size on every append would cost a stat call per log line and could rotate in the middle of a run, which would split one run's trace across two files. Deleting the oversized file outright would be simpler, but it throws away the history the All files exist to keep. So I move the file to a sibling named with Path.ChangeExtension(path, ".old.txt"), for example AllDebug.old.txt, and replace any earlier .old.txt first so that only one generation stays. The next AppendAllText creates a fresh AllDebug.txt by itself, so the writers need no change. The threshold is a private constant, MaxAllLogSize, of 10 * 1024 * 1024 bytes, and the header comment is updated to describe the new behaviour.

Take a 12 MB AllDebug.txt at startup. Today it stays in place and keeps growing. With the limit, it becomes AllDebug.old.txt, and the first debug line goes into a new, nearly empty AllDebug.txt. A 3 MB file is left alone both before and after. The comparison is strict, so a file of exactly 10485760 bytes is not moved. If File.Move or File.Delete throws, for example because another process holds the file, the static constructor fails in the same way the existing File.Delete calls already can. I keep that error handling consistent instead of adding a special case.

A test should put an AllError.txt larger than the limit in the Log folder, trigger the type initializer, and check three things: AllError.old.txt now exists with the old contents, the next WriteError starts a new AllError.txt, and a file under the limit keeps its contents.

@@ -2,6 +2,7 @@
  * Appends timestamped debug and error lines to text files in a Log folder under the user's
  * application-data directory. The static constructor creates the folders and deletes the two Last
  * files, so those hold only the current run's entries, while the All files accumulate across runs.
+ * An All file larger than 10 MB at startup is moved to a .old.txt file beside it and started afresh.
  * Each error is also written to both debug files, which gives a single time-ordered trace.
  */
 using System;
@@ -36,6 +37,30 @@
             if (File.Exists(LogPath + "\\LastError.txt"))
             {
                 File.Delete(LogPath + "\\LastError.txt");
+            }
+            RotateIfTooLarge(LogPath + "\\AllDebug.txt");
+            RotateIfTooLarge(LogPath + "\\AllError.txt");
+        }
+
+        /// <summary>
+        /// Size in bytes above which an All file is moved aside at startup.
+        /// </summary>
+        private const long MaxAllLogSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Moves the file to the same name ending in .old.txt, replacing an earlier one, so only
+        /// one previous generation is kept.
+        /// </summary>
+        private static void RotateIfTooLarge(string path)
+        {
+            if (File.Exists(path) && new FileInfo(path).Length > MaxAllLogSize)
+            {
+                string oldPath = Path.ChangeExtension(path, ".old.txt");
+                if (File.Exists(oldPath))
+                {
+                    File.Delete(oldPath);
+                }
+                File.Move(path, oldPath);
             }
         }
 
